The humanoid IK tests pin each effect down along a single path and leave obvious halves of the behaviour unchecked. The right hand's point effect, a one-handed hold, and hand IK aimed at a fixed point and rotation are never exercised. Weights of zero, full and partial rotation are never checked. Nothing shows that a transition settles on its new point, or that ground IK leaves feet alone when no floor lies in its layers. Several existing tests stop short of checking the second foot, the eyes, or hands after an interaction ends. Broaden coverage so each effect is checked both ways, without loosening any existing assertion.

The humanoid tests follow one pattern. A fresh agent is made from the shared scene, a prop is placed as a target, one or more frames are played, and bone forward vectors or positions are compared with values worked out from the fact that every bone starts at one point. Each expected value comes from the target's direction or from a weight read as a fraction of the gap. That pattern is cheap to extend, but each effect is checked along only one path. Several of the untested paths are the ones most likely to break quietly.

Point IK is only ever driven with HandType.Left and an aim along +x. A bug that mixed up the sides, for example a right-hand follow that turned left bones, would pass today, because the only side check is that the right shoulder stays forward while the left one turns. I want a right-hand test with the aim along -x. It should check that RightShoulder and RightIndexProximal face (-1,0,0) while LeftShoulder stays forward. Then StopPointIK(HandType.Right) and a reset shoulder should show that the effect really ends.

Hold has the same gap. HandHold(cup, HandType.Left) is only ever followed by a two-handed HandHold(cup), so no test shows that a one-handed hold leaves the other hand alone. With the cup at (0,0,4) and the default single pass, the right hand should go from the origin halfway, to (0,0,2), and the left hand should stay at the origin. After StopHoldIK(HandType.Right) and a reset, the right hand should stay at zero.

Hand IK by fixed point appears only as the left-hand override case, with Quaternion.identity as the rotation. So the Vector3 and Quaternion overload is never checked for rotation, and SetWeight is only ever called with a rotation weight of 0. A new test starts the left hand at (2,0,0) with a 90 degree yaw. After one frame the hand should be at (2,0,0) facing (1,0,0). Then I reset the hand to the origin and identity and set weights 0.5 and 0.5. By the header's rule that a weight is a fraction of the gap, the hand should land at (1,0,0), and its forward should be halfway round, 45 degrees, which is (0.7071,0,0.7071). The right hand, never started, should still sit at the origin facing forward. In the existing hand test I also want to confirm the other side of SetWeight(0.5f, 0f). The position moves halfway, and the rotation weight of 0 should leave the hand facing +x, as the previous full-weight frame left it. The bones are never reset between those two frames, so that expectation is exact.

The transition test checks only the midpoint of a one-second Time transition and one Speed step, plus the refusal of a negative time. It never shows that the point arrives and stays, or that a negative speed is refused the same way. I am adding a sibling test. Today's test shows the midpoint (0,0,5), where the head faces forward. In the new test, the second half-second should bring the point to (-5,0,5), so the head faces (-0.7071,0,0.7071). A further half-second should leave it there rather than overshoot. The first frame, before any transition is set, should already show the head at (0.7071,0,0.7071) toward (5,0,5), which pins down that the default is immediate. Instead of repeating the negative-time refusal, this test checks SetTransitional(TransitionalType.Speed, -1f).

Ground IK is checked only when a floor is found. It needs a case where the layer mask excludes every floor. I give StartGroundIK the mask 1 << 5, no floor in these tests is put on layer 5, and the bones stand at height 50. Both feet should then stay at 50, and Layers.value should echo 1 << 5 just as the existing test echoes 1 << 3. The only other floor I know of is the one at 100 mentioned in the existing comment. It lies above the bones, so a downward search should not reach it whatever its layer. In the existing ground test I am also adding the right foot: after the first frame with every layer allowed, both feet should read 49.8. I only assert it for that first frame, because the test resets only the left foot afterwards. The right foot's later value would then depend on where it already stood, which is a weaker thing to pin.

The look test resets the head after SetWeight(1f, 1f, 0f, 0f) but leaves the eye at the 45 degrees from the earlier frame, so it says nothing about the eye weight of 0. Resetting the LeftEye alongside the head and asserting that it is still forward after the frame closes that gap. The comment that explains the reset has to mention both bones now.

Interaction is checked for the half-weight case with bone display on. No test shows full weight reaching the target in one frame, or that display off draws nothing. A new test starts an interaction at (0,2,0) with SetWeight(1f). It captures the console for one 0.1-second frame and expects zero DrawLine occurrences. Both hands should be at (0,2,0) and ActivateData.Time should read 0.1. The existing interaction test ends right after StopInteractionIK and never plays a frame afterwards, unlike every other stop check in the file. I am extending it to reset the left hand to the origin, play another frame, and expect the hand to stay there.

Riding has weight 1 and 0.5 covered, but never weight 0. A zero weight is where a blending bug, one that treated 0 as "unset" and fell back to full, would show. The new test places seven targets at (i,2,0). It checks that the hips reach (0,2,0), sets the weight to 0, moves the first target to (0,5,0), plays a frame, and expects the hips unmoved. Then TargetRestore should put the target back at (0,2,0). Setting the weight back to 1 and moving the last target to (9,2,0) should take the right foot there, which shows that a zero weight pauses the effect without ending it.

I am keeping everything inside the calls the file already makes in the same shape. That means Agent with and without a height, Prop, Near, Forward, the PlayFrame overloads, the Start, Stop and SetWeight calls on the returned objects, and the console capture through StringWriter. No new import is needed. I considered asserting what Stop methods return when nothing was started, or whether ActivateData.Time resets on stop. Nothing in these tests establishes either behaviour, so I leave both out rather than guess.

The shared, uncleared scene is the main hazard. Each new test makes its own agent and props, resets bones by hand before any frame whose result it checks, and picks coordinates that other tests' props cannot intrude on. The ground test at height 50 is the one place where other floors matter, which is why it relies on a layer nobody uses. The console capture follows the existing test's shape of swapping in a writer and swapping back.

No existing assertion is removed or weakened. The four existing tests gain extra checks, the look test's comment is mended to match its wider reset, and the ground test's comment now says both feet reach the floor.

@@ -60,12 +60,15 @@
             Near(new Vector3(0.7071f, 0f, 0.7071f), Forward(animator.GetBoneTransform(HumanBodyBones.LeftEye)));
 
             Assert.True(look.SetWeight(1f, 1f, 0f, 0f));
-            // The head still faces +x from the frame before, so it is reset to make the next
-            // assertion reflect only the new weights.
-            head.rotation = Quaternion.identity;
+            // The head still faces +x and the eye 45 degrees from the frame before, so both are
+            // reset to make the next assertions reflect only the new weights.
+            var eye = animator.GetBoneTransform(HumanBodyBones.LeftEye);
+            head.rotation = eye.rotation = Quaternion.identity;
             MonoBehaviour.PlayFrame();
             Near(Vector3.forward, Forward(head));
             Near(new Vector3(1f, 0f, 0f), Forward(animator.GetBoneTransform(HumanBodyBones.Spine)));
+            // The eye weight of 0 leaves the reset eye forward as well.
+            Near(Vector3.forward, Forward(eye));
 
             // After StopLookIK the old object's later SetWeight has no effect: the reset head
             // stays forward.
@@ -127,19 +130,48 @@
         }
 
         [Fact]
+        public void SetTransitionalSettlesOnTheNewPointAndRefusesANegativeSpeed()
+        {
+            var agent = Agent(out var animator);
+            var head = animator.GetBoneTransform(HumanBodyBones.Head);
+            var look = agent.LookFollow(Prop(5f, 0f, 5f));
+            MonoBehaviour.PlayFrame();
+            // With no transition set the head turns at once toward (5,0,5), 45 degrees right.
+            Near(new Vector3(0.7071f, 0f, 0.7071f), Forward(head));
+
+            // A negative speed is refused like a negative time.
+            Assert.False(look.SetTransitional(TransitionalType.Speed, -1f));
+            Assert.True(look.SetTransitional(TransitionalType.Time, 1f));
+            look.LookFollow(Prop(-5f, 0f, 5f));
+            MonoBehaviour.PlayFrame(0.5f);
+            Near(Vector3.forward, Forward(head));
+
+            // The second half of the time brings the point the rest of the way to (-5,0,5), so
+            // the head faces 45 degrees left.
+            MonoBehaviour.PlayFrame(0.5f);
+            Near(new Vector3(-0.7071f, 0f, 0.7071f), Forward(head));
+
+            // Further time keeps the point at (-5,0,5) rather than carrying it past.
+            MonoBehaviour.PlayFrame(0.5f);
+            Near(new Vector3(-0.7071f, 0f, 0.7071f), Forward(head));
+        }
+
+        [Fact]
         public void GroundIKPutsFeetOnTheHighestFloorOfItsLayers()
         {
             // Bones stand at height 50, above the floors at 49.5 and 49.8 and below the animal
             // test's floor at 100.
             var agent = Agent(out var animator, 50f);
             var foot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+            var rightFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
             Prop(0f, 49.5f, 0f).AddComponent<Collider>().gameObject.layer = 3;
             Prop(0f, 49.8f, 0f).AddComponent<Collider>().gameObject.layer = 4;
             Assert.Equal(~0, agent.StartGroundIK().Layers.value);
             MonoBehaviour.PlayFrame();
             // With every layer allowed the higher floor, 49.8 on layer 3's neighbour layer 4, is
-            // the one the foot reaches.
+            // the one both feet reach.
             Assert.Equal(49.8f, foot.position.y, 3);
+            Assert.Equal(49.8f, rightFoot.position.y, 3);
 
             // Masking to layer 3 leaves only the floor at 49.5, and the foot is lifted back to 50
             // first so the result comes from this frame.
@@ -152,6 +184,22 @@
             foot.position = new Vector3(0f, 50f, 0f);
             MonoBehaviour.PlayFrame();
             Assert.Equal(50f, foot.position.y, 3);
+        }
+
+        [Fact]
+        public void GroundIKLeavesFeetInPlaceWhenNoFloorLiesInItsLayers()
+        {
+            // No floor in these tests is on layer 5, so a mask of that layer alone finds nothing
+            // below the bones standing at height 50.
+            var agent = Agent(out var animator, 50f);
+            var left = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+            var right = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+            Assert.Equal(1 << 5, agent.StartGroundIK(1 << 5).Layers.value);
+            MonoBehaviour.PlayFrame();
+            Assert.Equal(50f, left.position.y, 3);
+            Assert.Equal(50f, right.position.y, 3);
+
+            Assert.True(agent.StopGroundIK());
         }
 
         [Fact]
@@ -177,6 +225,8 @@
             // At weight 0.5 the hand goes halfway from (1,2,3) to the moved target (3,2,3), giving
             // (2,2,3).
             Near(new Vector3(2f, 2f, 3f), hand.Hand.position);
+            // The rotation weight of 0 leaves the hand turned as the last frame left it, facing +x.
+            Near(new Vector3(1f, 0f, 0f), Forward(hand.Hand));
 
             Assert.True(agent.StopHandIK(HandType.Right));
             agent.StartHandIK(HandType.Left, new Vector3(0f, 5f, 0f), Quaternion.identity);
@@ -191,6 +241,32 @@
             left.Hand.position = Vector3.zero;
             MonoBehaviour.PlayFrame();
             Near(Vector3.zero, left.Hand.position);
+        }
+
+        [Fact]
+        public void HandIKAtAFixedPointBlendsPositionAndRotationByWeight()
+        {
+            var agent = Agent(out var animator);
+            var hand = agent.StartHandIK(HandType.Left, new Vector3(2f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
+            Assert.Same(animator.GetBoneTransform(HumanBodyBones.LeftHand), hand.Hand);
+            MonoBehaviour.PlayFrame();
+            // At full weight the hand reaches (2,0,0) and the 90 degree yaw turns it to face +x.
+            Near(new Vector3(2f, 0f, 0f), hand.Hand.position);
+            Near(new Vector3(1f, 0f, 0f), Forward(hand.Hand));
+
+            // From a reset hand, half weights go halfway to (1,0,0) and halfway round, 45
+            // degrees.
+            hand.SetWeight(0.5f, 0.5f);
+            hand.Hand.position = Vector3.zero;
+            hand.Hand.rotation = Quaternion.identity;
+            MonoBehaviour.PlayFrame();
+            Near(new Vector3(1f, 0f, 0f), hand.Hand.position);
+            Near(new Vector3(0.7071f, 0f, 0.7071f), Forward(hand.Hand));
+
+            // The right hand, never started, stays at the origin facing forward.
+            var right = animator.GetBoneTransform(HumanBodyBones.RightHand);
+            Near(Vector3.zero, right.position);
+            Near(Vector3.forward, Forward(right));
         }
 
         [Fact]
@@ -221,6 +297,26 @@
             point.SetBoneMask(true, true, true, true, true);
             MonoBehaviour.PlayFrame();
             Near(Vector3.forward, Forward(hand));
+        }
+
+        [Fact]
+        public void PointIKOnTheRightHandTurnsOnlyTheRightSide()
+        {
+            var agent = Agent(out var animator);
+            var shoulder = animator.GetBoneTransform(HumanBodyBones.RightShoulder);
+            agent.PointFollow(HandType.Right, Prop(-5f, 0f, 0f));
+            MonoBehaviour.PlayFrame();
+            // The aim lies along -x, so the right side faces (-1,0,0) while the left shoulder
+            // stays forward.
+            Near(new Vector3(-1f, 0f, 0f), Forward(shoulder));
+            Near(new Vector3(-1f, 0f, 0f), Forward(animator.GetBoneTransform(HumanBodyBones.RightIndexProximal)));
+            Near(Vector3.forward, Forward(animator.GetBoneTransform(HumanBodyBones.LeftShoulder)));
+
+            // After StopPointIK the reset shoulder is no longer turned.
+            Assert.True(agent.StopPointIK(HandType.Right));
+            shoulder.rotation = Quaternion.identity;
+            MonoBehaviour.PlayFrame();
+            Near(Vector3.forward, Forward(shoulder));
         }
 
         [Fact]
@@ -251,6 +347,34 @@
 
             Assert.True(agent.StopInteractionIK());
             Assert.False(interaction.ActivateData.Active);
+            // Once stopped, a hand reset to the origin is no longer drawn toward the target.
+            var left = animator.GetBoneTransform(HumanBodyBones.LeftHand);
+            left.position = Vector3.zero;
+            MonoBehaviour.PlayFrame(0.1f);
+            Near(Vector3.zero, left.position);
+        }
+
+        [Fact]
+        public void InteractionAtFullWeightReachesTheTargetWithoutDrawing()
+        {
+            var agent = Agent(out var animator);
+            var interaction = agent.StartInteraction(Prop(0f, 2f, 0f));
+            Assert.True(interaction.SetWeight(1f));
+            var console = new StringWriter();
+            var output = System.Console.Out;
+            System.Console.SetOut(console);
+            MonoBehaviour.PlayFrame(0.1f);
+            System.Console.SetOut(output);
+
+            // Bone display is off unless asked for, so nothing is drawn.
+            Assert.Equal(0, console.ToString().Split("DrawLine").Length - 1);
+            // At weight 1 both hands close the whole gap to (0,2,0) in one frame.
+            Near(new Vector3(0f, 2f, 0f), animator.GetBoneTransform(HumanBodyBones.LeftHand).position);
+            Near(new Vector3(0f, 2f, 0f), animator.GetBoneTransform(HumanBodyBones.RightHand).position);
+            Assert.True(interaction.ActivateData.Active);
+            Assert.Equal(0.1f, interaction.ActivateData.Time, 3);
+
+            Assert.True(agent.StopInteractionIK());
         }
 
         [Fact]
@@ -288,6 +412,27 @@
             MonoBehaviour.PlayFrame();
             // After StopHold the right hand stays where the last frame left it.
             Near(new Vector3(3f, 0f, 0f), right.position);
+        }
+
+        [Fact]
+        public void HoldWithOneHandLeavesTheOtherAtRest()
+        {
+            var agent = Agent(out var animator);
+            var left = animator.GetBoneTransform(HumanBodyBones.LeftHand);
+            var right = animator.GetBoneTransform(HumanBodyBones.RightHand);
+            var cup = Prop(0f, 0f, 4f);
+            agent.HandHold(cup, HandType.Right);
+            MonoBehaviour.PlayFrame();
+            // Only the right hand holds, going from the origin halfway to the cup at (0,0,4);
+            // the left hand stays at the origin.
+            Near(new Vector3(0f, 0f, 2f), right.position);
+            Near(Vector3.zero, left.position);
+
+            // After StopHoldIK the reset right hand stays at the origin too.
+            Assert.True(agent.StopHoldIK(HandType.Right));
+            right.position = Vector3.zero;
+            MonoBehaviour.PlayFrame();
+            Near(Vector3.zero, right.position);
         }
 
         [Fact]
@@ -321,6 +466,35 @@
         }
 
         [Fact]
+        public void RidingAtWeightZeroHoldsBonesUntilTheWeightReturns()
+        {
+            var agent = Agent(out var animator);
+            var hips = animator.GetBoneTransform(HumanBodyBones.Hips);
+            var foot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+            var targets = new Transform[7];
+            for (var i = 0; i < targets.Length; i++) targets[i] = Prop(i, 2f, 0f).transform;
+            var ride = agent.Riding(targets[0], targets[1], targets[2], targets[3], targets[4], targets[5], targets[6]);
+            MonoBehaviour.PlayFrame();
+            Near(new Vector3(0f, 2f, 0f), hips.position);
+
+            // At weight 0 moving the first target leaves the hips where they were.
+            Assert.True(ride.SetWeight(0f));
+            targets[0].position = new Vector3(0f, 5f, 0f);
+            MonoBehaviour.PlayFrame();
+            Near(new Vector3(0f, 2f, 0f), hips.position);
+            Assert.True(ride.TargetRestore());
+            Near(new Vector3(0f, 2f, 0f), targets[0].position);
+
+            // Weight 1 again takes the right foot all the way to its moved target, (9,2,0).
+            Assert.True(ride.SetWeight(1f));
+            targets[6].position = new Vector3(9f, 2f, 0f);
+            MonoBehaviour.PlayFrame();
+            Near(new Vector3(9f, 2f, 0f), foot.position);
+
+            Assert.True(agent.StopRideIK());
+        }
+
+        [Fact]
         public void StopEndsEveryEffectAndTheNextStartBuildsAfresh()
         {
             var agent = Agent(out var animator);
